The recovery-media main screen decides only once, when it opens, whether the OS media and ADR features have content. If an ADR archive becomes ready to burn while the screen is open, or the last one is burned, the screen keeps showing the old state until the user leaves and comes back. The flow of a feature that is hidden can also still be built when the selected index points at it. The view needs a way to re-check availability on request and fall back to the RMC flow when the selected feature has gone. Hidden features should never start their flow.

At present the constructor does the availability work inline. It reads the "KeepOsMedia" app setting and passes the result to OsMediaManagement.OsMediaAvailable. It then asks AdrArchiveCountManagement.GetAdrArchivingInfos2Burn for its list and stores whether the count is above zero. The two answers land in IsOsMediaVisible and IsAdrVisible. The comment there says it outright: the list is fetched only in the constructor, so the flag does not change later on its own. Nothing else in the class writes either flag. Both setters raise change notifications, but no code path ever calls them again.

The second gap is in FunctionalityChanged. It switches on SelectedFeatureIndex and builds a flow for 1 and 2 without looking at the visibility flags. Suppose IsAdrVisible is false and the bound index still becomes 2, perhaps through a stale selection or a binding that fires before the tab hides. A new ADR DeviceTypeSelectionView is then built and swapped in by ViewBase.ChangeSubView. The screen would start burning a feature it has just declared empty.

I want a command the view can bind, which I plan to call RefreshFeatureAvailabilityCommand. It sits next to OpenBackCommand and FonctionalityChangedCommand and uses the same DelegateCommand<object> shape with an always-true can-execute predicate, like the other two. Its handler re-runs the availability queries. If the currently selected feature is now hidden, it sets SelectedFeatureIndex to 0 and calls FunctionalityChanged, the same way the constructor does at startup. If the selected feature is still available, the handler leaves the sub view alone. A refresh should never throw away a half-finished RMC or OS media flow just because the user asked the screen to look again.

To keep the constructor and the refresh path from drifting apart, I am moving the setting read and the two queries into one private UpdateFeatureAvailability method. The constructor calls it where the inline code stood. The comment about the "1" string and the null case moves with the code, because it is still true there. The remark that the list is fetched only in the constructor is no longer true, so I am dropping it and keeping only the part that explains the count test.

For the guard I am adding a small IsFeatureHidden(int index). It returns !IsOsMediaVisible for 1, !IsAdrVisible for 2, and false for everything else. I chose the "hidden" wording over an "available" check on purpose. An index outside 0 to 2 then passes the guard and still reaches the existing switch, where view stays null and the existing early return keeps the current sub view. So the comment at the bottom of FunctionalityChanged stays accurate and that behaviour is unchanged. Index 0 is never hidden, which matches the screen always offering RMC.

FunctionalityChanged gets the guard at its top, before view is declared. A hidden feature returns early and the current sub view stays in place, which is the same outcome the method already gives for an unknown index. I considered rejecting the change in the command's can-execute predicate instead. But OnCanFunctionalityChanged is static and receives an unused parameter, and the constructor calls FunctionalityChanged directly, bypassing the command. A check inside the method covers both entry points.

Here is one example with present versus new behaviour. The screen opens with no archives waiting, so IsAdrVisible is false. A moment later one entry appears. Today the flag stays false for as long as the screen lives. With the refresh command bound and triggered, UpdateFeatureAvailability sees a count of 1 and sets IsAdrVisible to true. The notification fires, and because SelectedFeatureIndex is 0 and RMC is never hidden, the RMC view is not rebuilt. A second example: the user is on index 2 and the last archive is burned elsewhere, so the count becomes 0. A refresh sets IsAdrVisible to false, finds index 2 hidden, sets the index to 0 with a notification, and builds the index-0 flow. Before this, the ADR flow simply stayed selected with nothing to burn.

There is one edge case to think about. Setting SelectedFeatureIndex to 0 raises PropertyChanged. If the view wires its selector to FonctionalityChangedCommand on selection change, the RMC view may be built twice in a row. That is probably harmless, since each build creates a fresh view and view model, the same as a normal selection, but it still has to be checked against the view. ConfigurationManager.AppSettings is normally cached for the process, so re-reading "KeepOsMedia" gives the same answer unless the section is refreshed. That keeps OS media availability depending mostly on OsMediaManagement, as it does now.

Callers see only one addition, the new public command property. Existing properties, commands and the startup flow keep their names and behaviour. The constructor still ends with index 0 and the RMC flow, because UpdateFeatureAvailability sets the same flags in the same order before SelectedFeatureIndex and FunctionalityChanged run. The view's XAML will need a button or trigger bound to the new command before users benefit from it. That binding belongs to the view, not to this class.

A test should pin down several things. Construction still yields the same flags as the two queries return. A refresh with the selected feature still available does not change SelectedFeatureIndex. A refresh after ADR empties while index 2 is selected moves the index to 0. Invoking FonctionalityChangedCommand with index 1 while IsOsMediaVisible is false leaves the current sub view untouched. An index such as 3 still behaves as before.

@@ -43,14 +43,10 @@
         {
              this.OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
              this.FonctionalityChangedCommand = new DelegateCommand<object>(FunctionalityChanged, OnCanFunctionalityChanged);
-
-			// Only the exact string "1" turns this on; a missing key gives null and compares
-			// false.
-			bool useKeepOsMediaConfig = ConfigurationManager.AppSettings["KeepOsMedia"] == "1";
-            this.IsOsMediaVisible = OsMediaManagement.OsMediaAvailable(useKeepOsMediaConfig);
-            // ADR is shown when at least one archiving entry is waiting to be burned; the list is
-            // fetched here only, so the flag does not change later on its own.
-            this.IsAdrVisible = AdrArchiveCountManagement.GetAdrArchivingInfos2Burn().Count > 0;
+             this.RefreshFeatureAvailabilityCommand = new DelegateCommand<object>(RefreshFeatureAvailability, OnCanRefreshFeatureAvailability);
+
+            // The OS media and ADR flags come from the same queries the refresh command runs.
+            this.UpdateFeatureAvailability();
             // The field already defaults to 0, so this assignment raises no change notification.
             this.SelectedFeatureIndex = 0;
             
@@ -72,6 +68,11 @@
         /// </summary>
         /// <value>The open back command.</value>
         public ICommand OpenBackCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the command that checks again which features have content.
+        /// </summary>
+        /// <value>The refresh feature availability command.</value>
+        public ICommand RefreshFeatureAvailabilityCommand { get; set; }
         #endregion Icomand Command 
 
         #region property
@@ -196,6 +197,16 @@
             // This always returns true, so the back command is never disabled.
             return true;
         }
+
+        /// <summary>
+        /// Calls when the availability of the features has to be checked again
+        /// </summary>
+        /// <param name="o">The object (not used)</param>
+        private static bool OnCanRefreshFeatureAvailability(object o)
+        {
+            // This always returns true, so the refresh command is never disabled.
+            return true;
+        }
 		
         /// <summary>
         /// Opens the back.
@@ -212,11 +223,68 @@
         }
 
         /// <summary>
+        /// Checks again which features have content and falls back to the RMC flow when the
+        /// selected feature has become hidden.
+        /// </summary>
+        /// <param name="o">The object (not used).</param>
+        private void RefreshFeatureAvailability(object o)
+        {
+            this.UpdateFeatureAvailability();
+
+            // A feature that is still available keeps its current sub view, so a flow already in
+            // progress is not restarted by a refresh.
+            if (!this.IsFeatureHidden(this.SelectedFeatureIndex))
+            {
+                return;
+            }
+
+            this.SelectedFeatureIndex = 0;
+            this.FunctionalityChanged(this.SelectedFeatureIndex);
+        }
+
+        /// <summary>
+        /// Reads the OS media and ADR availability and stores it in the visibility flags.
+        /// </summary>
+        private void UpdateFeatureAvailability()
+        {
+            // Only the exact string "1" turns this on; a missing key gives null and compares
+            // false.
+            bool useKeepOsMediaConfig = ConfigurationManager.AppSettings["KeepOsMedia"] == "1";
+            this.IsOsMediaVisible = OsMediaManagement.OsMediaAvailable(useKeepOsMediaConfig);
+            // ADR is shown when at least one archiving entry is waiting to be burned.
+            this.IsAdrVisible = AdrArchiveCountManagement.GetAdrArchivingInfos2Burn().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the feature at the given index is hidden because it has no content.
+        /// RMC and unknown indexes are never reported as hidden.
+        /// </summary>
+        /// <param name="index">The feature index.</param>
+        private bool IsFeatureHidden(int index)
+        {
+            switch (index)
+            {
+                case 1: // OS Media
+                    return !this.IsOsMediaVisible;
+                case 2: // ADR
+                    return !this.IsAdrVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The command parameter is not used, so the binding must update SelectedFeatureIndex
         /// before this command runs, or the previous feature's view is rebuilt.
         /// </summary>
         private void FunctionalityChanged(object o)
         {
+            // A feature without content builds no flow; the current sub view stays in place.
+            if (this.IsFeatureHidden(this.SelectedFeatureIndex))
+            {
+                return;
+            }
+
             ViewBase view = null;
 
             switch (this.SelectedFeatureIndex)
